Friend gift and request notices can be lost, or left waiting forever. When the granter's profile can't be looked up, the notice is thrown away. That happens when social media isn't initialized, the granter id is empty, or the lookup fails or finds nobody. If the lookup never answers, the notice stays queued indefinitely. Separately, if the popup's object is switched off while a notice is on screen, the popup never shows anything again.

Every notice should eventually be shown, falling back to the anonymous name when the granter can't be resolved. A notice interrupted by the popup being switched off should be shown again later.

Today each queued entry starts a profile lookup in its constructor. It ends in one of three states. It is ready once `User` is set, which happens at once for the local player and otherwise in the `RetrieveFacebookUsers` callback. It is aborted when social media isn't initialized, the granter is empty, the callback returns no users, or the failure callback fires. Or it is still pending, with neither flag set. `Update` first removes every aborted entry with a "Queued instance was aborted" warning. It then shows the first ready entry and leaves pending ones in place.

That design loses notices in two ways. An aborted entry is simply deleted, so a friend's gift of lives or a powerup is never shown at all. This happens whenever social media isn't up or the lookup hiccups, even though the gift itself was presumably already applied by whoever raised the event. A pending entry whose callback never fires is never ready and never aborted, so it sits in the list for the rest of the session. It is never shown and never cleaned up.

The odd part is that `Activate` already knows how to show an entry without a user. When `data.User` is null it falls back to `Localization.Get("585")` for the name, and it always starts the portrait from `ProfilePictureEmpty`. The display side is ready for anonymous notices; only the queue logic refuses to hand them over. So the fix mostly belongs in the queue, not the UI.

I'm replacing "abort" with "lookup failed" as a state that still lets the entry be shown. The `Abort` property becomes `LookupFailed`, set in exactly the same places. The constructor also records `QueuedAt` from `Time.realtimeSinceStartup`. I use real time rather than scaled time because the lookup is a network round trip and shouldn't stretch out if the game slows or pauses time. `HasTimedOut(timeout)` compares the elapsed time against a timeout. `IsResolved(timeout)` is true when the entry is ready, failed, or timed out. A negative timeout never expires, so a designer can restore the old wait-forever behaviour for pending entries.

The timeout is a new serialized field, `lookupTimeoutInSec`, defaulting to 10 seconds. It sits next to `idleTimeInSec`, which already sets how long a notice stays up. A new serialized field with a default doesn't disturb existing scenes; they pick up the default.

`Update` collapses to one pass. It walks the queue in order and shows the first entry that is resolved. This keeps the current property that an earlier entry still waiting on its lookup doesn't block a later one that is ready. It drops the separate abort sweep, because failed entries are now shown rather than removed. When the entry being shown isn't ready, I log a warning that says whether the lookup failed or timed out, and the granter id. The old "aborted" warning text goes away with the behaviour it described.

I considered keeping the abort path and only adding the timeout, which would turn timed-out entries into aborted ones. That would fix the leak but still lose the notice, which is the worse half of the problem. I also considered blocking the queue strictly in order until the head resolves. With a timeout in place that wouldn't hang forever, but it would delay every ready notice behind a slow lookup. The current code clearly chose not to do that, so I keep that choice.

Because failed entries now reach `Activate`, the portrait load needs a guard. Previously only ready entries got there, so `LoadFacebookProfilePic` was only ever asked about a granter whose profile had been resolved. Now it could be handed an empty granter, or be asked while social media isn't initialized. I only start the load when `SocialMediaManager.FacebookHasBeenInitialized` is true and the granter isn't empty, which mirrors the constructor's own check. Otherwise the portrait stays on `ProfilePictureEmpty`. A timed-out entry with a real granter still tries to load the picture, since the picture request may well succeed where the user lookup stalled.

The name logic in `Activate` stays as it is. A local player whose id matches the granter still gets "YOU!". Anyone else without a resolved user gets the key 585 fallback.

The second hole is the coroutine. `isActive` is set at the top of `UpdateCoroutine` and cleared only at its very end. The coroutine runs on this MonoBehaviour, and Unity stops it when the object is disabled. A notice interrupted that way leaves `isActive` true forever, so `Update` never activates anything again, even after the object is re-enabled. I add `OnDisable`, which stops the coroutines, hides `root` and clears `isActive`. It also puts the interrupted entry back at the front of the queue. To know which entry that is, `Activate` stores it in a new `current` field, and the coroutine clears `current` when it finishes normally.

The requeued entry is already resolved, and it sits at index 0. So the in-order scan shows it first once the object is active again. `Awake` initialises `current` to null alongside `isActive`. `OnDisable` guards the queue and `root` against null so it is harmless during teardown, since Unity calls it before `OnDestroy`.

Two examples show the difference. Take a lives gift from "123" raised while social media isn't initialized. Today the entry is built with `Abort` true. `Update` logs the aborted warning, removes it, and nothing is shown. After the change, `LookupFailed` is true, so `IsResolved` is true on the first frame. The popup shows `Localization.Get("803")` as the title, the localized fallback name, the gift sprite and the empty portrait, and no picture load is started. Now take a powerup request whose lookup callback never arrives. Today it stays pending forever. After the change, once 10 seconds of real time have passed, `HasTimedOut` turns true. The popup shows it with the fallback name and still attempts the picture load.

A late callback after a timed-out entry has been shown just sets `User` on an object nobody reads any more, which is harmless. Entries for the local player resolve immediately as before. A test should pin down several things. A failed lookup produces a shown notice, not a dropped one. A pending lookup is shown after the timeout and not before. A negative timeout keeps it waiting. A ready later entry still overtakes a pending earlier one. And disabling the object mid-notice leaves `isActive` false with the same entry back at the head of the queue.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Queues friend gift and request notices and shows them one at a time, sliding in from above the
-/// screen.
+/// screen. Notices whose granter can't be looked up, or whose lookup takes too long, are still
+/// shown, just without the granter's name. A notice interrupted by the popup being disabled is
+/// shown again once it is enabled.
 /// </summary>
 public class PowerupUnlockedPopup : MonoBehaviour
 {
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Resolves the granter's user profile, possibly asynchronously. The entry is ready once a
-        /// user is set, or aborted if social media isn't initialized, the granter is empty, or the
-        /// lookup fails or returns nobody.
+        /// user is set. If social media isn't initialized, the granter is empty, or the lookup
+        /// fails or returns nobody, the lookup is marked as failed; the entry is then shown
+        /// without the granter's name instead of being dropped.
         /// </summary>
         public QueueData(string granter, string title, string text, string sprite) 
         {
@@ -27,8 +30,11 @@
 
             Granter = granter;
 
+            // remember when this was queued, so a lookup that never answers can be given up on
+            QueuedAt = Time.realtimeSinceStartup;
+
             // assume false
-            Abort = false;
+            LookupFailed = false;
 
             // check to see if it's already been done
             if (SocialMediaManager.FacebookHasBeenInitialized && !String.IsNullOrEmpty(granter))
@@ -48,23 +54,24 @@
                         // check to see if valid
                         if (users != null && users.Count() > 0)
                         {
-                            // The callback may run later; Update polls IsReady and Abort every
-                            // frame until one is set.
+                            // The callback may run later; Update polls IsResolved every frame
+                            // until this is set, the lookup fails, or the wait times out.
                             User = users.First();
                         }
                         else
                         {
-                            Abort = true;
+                            LookupFailed = true;
                         }
                      }, () =>
                      {
-                        Abort = true;
+                        LookupFailed = true;
                     });
                 }
             }
             else
             {
-                Abort = true;
+                // nothing to look up, show it without a name
+                LookupFailed = true;
             }
         }
 
@@ -75,9 +82,28 @@
         public string Granter { get; private set; }
         public FacebookUser User { get; private set; }
 
-        public bool Abort { get; private set; }
+        public float QueuedAt { get; private set; }
+
+        public bool LookupFailed { get; private set; }
 
         public bool IsReady { get { return User != null; } }
+
+        /// <summary>
+        /// True once the lookup has waited at least timeoutInSec seconds of real time without
+        /// answering. A negative timeout never expires.
+        /// </summary>
+        public bool HasTimedOut(float timeoutInSec)
+        {
+            return timeoutInSec >= 0f && Time.realtimeSinceStartup - QueuedAt >= timeoutInSec;
+        }
+
+        /// <summary>
+        /// True once the entry can be shown: the user is known, the lookup failed, or it timed out.
+        /// </summary>
+        public bool IsResolved(float timeoutInSec)
+        {
+            return IsReady || LookupFailed || HasTimedOut(timeoutInSec);
+        }
     }
 
     //
@@ -104,7 +130,16 @@
     [SerializeField]
     private float idleTimeInSec = 2f;
 
+    /// <summary>
+    /// How long a notice waits for its granter's profile before it is shown without a name.
+    /// A negative value waits indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float lookupTimeoutInSec = 10f;
+
     private List<QueueData> queue;
+
+    private QueueData current;
 
     private bool isActive;
 
@@ -129,6 +164,7 @@
         // initialize queue
         queue = new List<QueueData>();
 
+        current = null;
         isActive = false;
     }
 
@@ -139,6 +175,30 @@
 
         ProgressionManager.FriendRequestedLives -= RequestForLivesHandler;
         ProgressionManager.FriendGrantedLives -= LivesGrantedHandler;
+    }
+
+    void OnDisable()
+    {
+        // coroutines stop when this object is disabled, so a notice interrupted mid-way would
+        // leave isActive stuck on and the queue would never move again
+        StopAllCoroutines();
+
+        if (current != null)
+        {
+            // put the interrupted notice back in front so it is shown again when we come back
+            if (queue != null)
+            {
+                queue.Insert(0, current);
+            }
+            current = null;
+        }
+
+        if (root != null)
+        {
+            root.SetActive(false);
+        }
+
+        isActive = false;
     }
 
     void Update()
@@ -147,29 +207,21 @@
         // we have stuff in our queue, start doing stuffs
         if (!isActive && queue != null && queue.Count > 0)
         {
-            // first we check for any that need to abort
-            // if an abort is found, it's handled and nixed
+            // show the oldest entry that can be shown; an earlier entry still waiting on its
+            // lookup doesn't block a later one that is already resolved, and an entry whose
+            // lookup failed or timed out is shown without the granter's name
             for (int i = 0; i < queue.Count; ++i)
             {
-                // Aborted entries are removed in place; the index is stepped back so the next
-                // entry isn't skipped.
-                if (queue[i].Abort)
+                QueueData data = queue[i];
+                if (data.IsResolved(lookupTimeoutInSec))
                 {
-                    Debug.LogWarning("PowerupUnlockedPopup::Update - Queued instance was aborted, from: " + queue[i].Granter);
-                    queue.RemoveAt(i);
-                    i--;
-                }
-            }
-            
-            // now we iterate over the set and see if any are ready
-            for (int i = 0; i < queue.Count; ++i)
-            {
-                // Ready entries are shown in queue order, but an earlier entry still waiting on a
-                // lookup doesn't block a later ready one.
-                if (queue[i].IsReady)
-                {
+                    if (!data.IsReady)
+                    {
+                        Debug.LogWarning("PowerupUnlockedPopup::Update - Granter lookup " + (data.LookupFailed ? "failed" : "timed out") + ", from: " + data.Granter);
+                    }
+
                     // activate that popup
-                    Activate(queue[i]);
+                    Activate(data);
 
                     // break out now, no need to look at more than 1
                     queue.RemoveAt(i);
@@ -223,7 +275,14 @@
         // The portrait starts empty until the profile picture load replaces it.
         portrait.mainTexture = ReferenceManager.Object.ProfilePictureEmpty;
 
-        CoroutineRunner.RunCoroutine(FacebookLoader.LoadFacebookProfilePic(data.Granter, portrait, null, null));
+        // only ask for a picture when there's someone to ask about; otherwise keep the empty one
+        if (SocialMediaManager.FacebookHasBeenInitialized && !String.IsNullOrEmpty(data.Granter))
+        {
+            CoroutineRunner.RunCoroutine(FacebookLoader.LoadFacebookProfilePic(data.Granter, portrait, null, null));
+        }
+
+        // remember what's on screen, so it can be requeued if we're switched off mid-notice
+        current = data;
 
         // show ALL the things!
         root.SetActive(true);
@@ -263,6 +322,9 @@
         // turn back off
         root.SetActive(false);
 
+        // nothing on screen any more
+        current = null;
+
         // set activity to false
         isActive = false;
     }
